The list of month-two and month-three fields to clear is written out in full four times. It appears in both branches of the fixed/variable salary switch and in both branches of the form reset. Each copy has sixteen assignments. If a field is added to a month panel, or one is renamed, all four places must be changed by hand. Missing one would leave stale amounts in a month that the next average still reads. Each month's clearing should be defined once and reused everywhere. Behaviour stays exactly as it is: same fields, same values, same order, same panel handling.

The form keeps three months of pay, each with the same eight numeric fields: days, base salary, tratos, bonuses, gratificación, colación, movilización and the month total. Months two and three matter only when the variable salary radio is checked. Both `RadioSueldoFijo_CheckedChanged` and `LimpiaNuevo` therefore clear them. The handler clears them in both of its branches. `LimpiaNuevo` also has two branches, and they are near copies of each other. Each copy spells out `txtMes2Ndias.Value = 0` through `txtMes2Total.Value = 0`, then the same eight lines for month three. The result is four identical sixteen-line runs, wrapped in slightly different panel handling.

That duplication matters in practice. `valorDiaVaca` builds its average from `txtMes1Total`, `txtMes2Total` and `txtMes3Total`, and it drops months whose total is zero. Suppose one copy misses a field or a total. A month left with a stale non-zero total would then be counted in the average. For example, month one holds 300000 and a forgotten month-two total still holds 330000. After a switch that should have cleared month two, the average becomes 315000 instead of 300000, and the vacation day value changes with it. Today all four copies agree. The risk is the next person who adds or renames a field on one of the month panels.

My plan is to give each of the two variable months one small private method that zeros its eight fields. I will call them `LimpiaValoresMes2` and `LimpiaValoresMes3`. These methods set values only. They do not touch `GroupPanelMes2`, `GroupPanelMes3`, `SuperTabItemMes2` or `SuperTabItemMes3`, because the callers treat the panels differently. The radio handler sets both `Enabled` and `Visible` according to the salary type. The reset sets `Visible` on the panel and on its tab item but never `Enabled`. Keeping panel state out of the helpers lets each caller keep exactly what it does now.

I considered a single helper that takes a month number and picks controls with a switch. I also considered looping over the child controls of each group panel. The month-number version gains nothing over two short methods and reads worse. The loop depends on how the designer nests the integer inputs inside the panels. It could also sweep in controls that are not meant to be zeroed, or miss ones that sit elsewhere. An explicit list of the eight fields per month is the same list the code already trusts, now kept in one place.

I also thought about folding the two radio branches into one path driven by a boolean, since they differ only in `true` and `false` on the panels. That is a reasonable follow-up. I am leaving the if/else shape alone here so the change stays about the duplicated clearing and nothing else. Each branch keeps its own panel lines and its own `TotalMes1()` call. Only the sixteen assignments in each branch become two calls.

Order of operations is the one thing I must not disturb. Setting `Value` on these inputs probably raises value-changed events that recompute month totals and, through them, the averages and the amount due. The helpers therefore keep the original order. Days, base, tratos, bonuses, gratificación, colación and movilización come first, then the total. In the radio handler, the month-two panel lines still come before month two's values. Month three's panel lines still sit between the two calls, and `TotalMes1()` is still last. In `LimpiaNuevo`, `GroupPanelMes2.Visible` and `SuperTabItemMes2.Visible` still precede the month-two clearing, and the month-three tab and panel still precede month three. The sequence of property writes the form sees is therefore identical.

The two branches of `LimpiaNuevo` really do differ in a few lines, and those stay put. With `limpia` true, `TxtNumFiniquito` stays editable and gets focus. With false, it is locked and `TxtFicha` gets focus. `txtMes1SueldoBase.Enabled = false` exists only in the false branch, just after month one's base salary is zeroed. None of that lies inside the month-two and month-three runs. Both branches keep their month-one lines, including the blank line that separates month one from month two in the false branch.

Month one is not moved into a helper. It is cleared only inside `LimpiaNuevo`, and in the false branch the clearing is interrupted by the `Enabled` change on the base salary. A helper would force that line to move after the other month-one writes, which is a small reordering I do not need. The radio handler never touches month one's fields; it only recomputes through `TotalMes1()`. So month one has no repeated run across the two methods that share the month-two and month-three list.

Callers outside these methods see no difference. `LimpiaNuevo(true)` and `LimpiaNuevo(false)` are called from the calculation code and still return null after the same resets. The radio handler is wired to the control's checked-changed event and keeps its signature. The new methods are private and live beside the handler. Nothing public or stored changes. The SQL in `consultaFactorUF` and the save path in `botonGrabar_Click` are untouched.

One interaction is worth noting because it is preserved rather than changed. `LimpiaNuevo` sets `RadioSueldoVariable.Checked = true` and `RadioSueldoFijo.Checked = false` before it clears the months. If the fixed radio was checked, that probably fires `RadioSueldoFijo_CheckedChanged`. That call clears months two and three once and runs `TotalMes1()`. `LimpiaNuevo` then clears them again. Both clearings now run through the same helpers, so they can no longer disagree about which fields count as a month.

Here are two concrete cases. First, a user in variable mode enters month two with 30 days, a base of 300000 and a total of 330000, then switches to fixed. Today the if branch hides and disables `GroupPanelMes2`, zeros its eight fields one by one, and does the same for month three. With the helpers, the panel is hidden and disabled, `LimpiaValoresMes2` zeros the same eight fields in the same order, and the total ends at 0 both ways. Second, `LimpiaNuevo(false)` on a form with month three's total at 250000 ends with `txtMes3Total` at 0 and `GroupPanelMes3` and `SuperTabItemMes3` visible. `txtMes1SueldoBase.Enabled` ends false. That is the same state as today.

A test should enter non-zero values in all sixteen month-two and month-three fields and switch the radio in each direction. It should check that every field reads 0, that the panels' `Enabled` and `Visible` match the selected mode, and that month-one values survive the switch. A second test should call `LimpiaNuevo` with true and with false after filling the months. It should confirm both panels and both tab items are visible and every month field is zero. It should also confirm `txtMes1SueldoBase.Enabled` is false only after the false call.

The new summaries on the helpers state that they change values only and leave panel state to the caller, so nobody later adds visibility changes into them. The existing summary on the radio handler says both branches zero every field of months two and three and recompute month one. That stays true, so it needs no change. The comments in `LimpiaNuevo` about radios, placeholders and the base salary field are outside the replaced runs and stay correct as well.

The result is a single definition of what clearing a variable month means. Adding a field to the month-two or month-three panel then needs one line in one method. The average that `valorDiaVaca` computes cannot be skewed by a copy that was missed.

@@ -119,6 +119,39 @@
         }
 
         /// <summary>
+        /// Zeros every entry of month two and its total, in the order days, base salary, tratos,
+        /// bonuses, gratificación, colación, movilización and total. Only the values change; the
+        /// panel's visibility and enabled state are left to the caller.
+        /// </summary>
+        private void LimpiaValoresMes2()
+        {
+            txtMes2Ndias.Value = 0;
+            txtMes2SueldoBase.Value = 0;
+            txtMes2Tratos.Value = 0;
+            txtMes2Bonos.Value = 0;
+            txtMes2Gratificacion.Value = 0;
+            txtMes2Colacion.Value = 0;
+            txtMes2Movilizacion.Value = 0;
+            txtMes2Total.Value = 0;
+        }
+
+        /// <summary>
+        /// Zeros every entry of month three and its total, in the same order as month two. The
+        /// panel's visibility and enabled state are left to the caller.
+        /// </summary>
+        private void LimpiaValoresMes3()
+        {
+            txtMes3Ndias.Value = 0;
+            txtMes3SueldoBase.Value = 0;
+            txtMes3Tratos.Value = 0;
+            txtMes3Bonos.Value = 0;
+            txtMes3Gratificacion.Value = 0;
+            txtMes3Colacion.Value = 0;
+            txtMes3Movilizacion.Value = 0;
+            txtMes3Total.Value = 0;
+        }
+
+        /// <summary>
         /// Both branches zero every field of months two and three and recompute month one through
         /// TotalMes1. Switching salary type in either direction therefore discards whatever months
         /// two and three held; fixed salary also hides and disables their panels.
@@ -129,25 +162,11 @@
             {
                 GroupPanelMes2.Enabled = false;
                 GroupPanelMes2.Visible = false;
-                txtMes2Ndias.Value = 0;
-                txtMes2SueldoBase.Value = 0;
-                txtMes2Tratos.Value = 0;
-                txtMes2Bonos.Value = 0;
-                txtMes2Gratificacion.Value = 0;
-                txtMes2Colacion.Value = 0;
-                txtMes2Movilizacion.Value = 0;
-                txtMes2Total.Value = 0;
+                LimpiaValoresMes2();
 
                 GroupPanelMes3.Enabled = false;
                 GroupPanelMes3.Visible = false;
-                txtMes3Ndias.Value = 0;
-                txtMes3SueldoBase.Value = 0;
-                txtMes3Tratos.Value = 0;
-                txtMes3Bonos.Value = 0;
-                txtMes3Gratificacion.Value = 0;
-                txtMes3Colacion.Value = 0;
-                txtMes3Movilizacion.Value = 0;
-                txtMes3Total.Value = 0;
+                LimpiaValoresMes3();
 
                 TotalMes1();
             }
@@ -156,25 +175,11 @@
             {
                 GroupPanelMes2.Enabled = true;
                 GroupPanelMes2.Visible = true;
-                txtMes2Ndias.Value = 0;
-                txtMes2SueldoBase.Value = 0;
-                txtMes2Tratos.Value = 0;
-                txtMes2Bonos.Value = 0;
-                txtMes2Gratificacion.Value = 0;
-                txtMes2Colacion.Value = 0;
-                txtMes2Movilizacion.Value = 0;
-                txtMes2Total.Value = 0;
+                LimpiaValoresMes2();
 
                 GroupPanelMes3.Enabled = true;
                 GroupPanelMes3.Visible = true;
-                txtMes3Ndias.Value = 0;
-                txtMes3SueldoBase.Value = 0;
-                txtMes3Tratos.Value = 0;
-                txtMes3Bonos.Value = 0;
-                txtMes3Gratificacion.Value = 0;
-                txtMes3Colacion.Value = 0;
-                txtMes3Movilizacion.Value = 0;
-                txtMes3Total.Value = 0;
+                LimpiaValoresMes3();
 
                 TotalMes1();
             }
@@ -267,24 +272,10 @@
                 txtMes1Total.Value = 0;
                 GroupPanelMes2.Visible = true;
                 SuperTabItemMes2.Visible = true;
-                txtMes2Ndias.Value = 0;
-                txtMes2SueldoBase.Value = 0;
-                txtMes2Tratos.Value = 0;
-                txtMes2Bonos.Value = 0;
-                txtMes2Gratificacion.Value = 0;
-                txtMes2Colacion.Value = 0;
-                txtMes2Movilizacion.Value = 0;
-                txtMes2Total.Value = 0;
+                LimpiaValoresMes2();
                 GroupPanelMes3.Visible = true;
                 SuperTabItemMes3.Visible = true;
-                txtMes3Ndias.Value = 0;
-                txtMes3SueldoBase.Value = 0;
-                txtMes3Tratos.Value = 0;
-                txtMes3Bonos.Value = 0;
-                txtMes3Gratificacion.Value = 0;
-                txtMes3Colacion.Value = 0;
-                txtMes3Movilizacion.Value = 0;
-                txtMes3Total.Value = 0;
+                LimpiaValoresMes3();
                 txtTotalPromedioDias.Value = 0;
                 txtValorDiaVaca.Value = 0;
                 txtTotalPromVaca.Value = 0;
@@ -368,24 +359,10 @@
 
                 GroupPanelMes2.Visible = true;
                 SuperTabItemMes2.Visible = true;
-                txtMes2Ndias.Value = 0;
-                txtMes2SueldoBase.Value = 0;
-                txtMes2Tratos.Value = 0;
-                txtMes2Bonos.Value = 0;
-                txtMes2Gratificacion.Value = 0;
-                txtMes2Colacion.Value = 0;
-                txtMes2Movilizacion.Value = 0;
-                txtMes2Total.Value = 0;
+                LimpiaValoresMes2();
                 GroupPanelMes3.Visible = true;
                 SuperTabItemMes3.Visible = true;
-                txtMes3Ndias.Value = 0;
-                txtMes3SueldoBase.Value = 0;
-                txtMes3Tratos.Value = 0;
-                txtMes3Bonos.Value = 0;
-                txtMes3Gratificacion.Value = 0;
-                txtMes3Colacion.Value = 0;
-                txtMes3Movilizacion.Value = 0;
-                txtMes3Total.Value = 0;
+                LimpiaValoresMes3();
                 txtTotalPromedioDias.Value = 0;
                 txtValorDiaVaca.Value = 0;
                 txtTotalPromVaca.Value = 0;
